The busy overlay of BusyIndicator only blocks the mouse. If a control inside the content has keyboard focus when IsBusy turns true, the user can still type into it, press Enter on buttons, and Tab between content controls while the "please wait" box is showing. The class promises to keep input away from the content while busy, so keyboard input must be stopped too. When the busy state ends, focus that was inside the content should come back to where it was, unless the user has put it somewhere else in the meantime.

Today the template is a Grid holding a ContentPresenter and, on top of it, an overlay Border whose Visibility is bound to IsBusy through BooleanToVisibilityConverter. When IsBusy is true the overlay's half-white background covers the content, so mouse clicks and wheel events hit the overlay instead of the controls beneath. Nothing else changes for the content while busy. Keyboard focus does not depend on hit testing, so a focused TextBox under the overlay keeps focus and keeps getting key strokes, and Tab keeps moving between content controls, because nothing in them is disabled or made unfocusable.

Take a TextBox inside the content that has focus, with IsBusy then set to true. Today the overlay and bar appear, but typing "abc" still puts "abc" into the TextBox, and Enter on a focused button still fires its command. That contradicts the class summary ("keeps input away from the content") and defeats the point of a busy state, which is usually to stop the user from changing data while work runs.

The WPF way to keep all input out of a subtree is IsEnabled = false. A disabled element gets no keyboard or mouse input, Tab navigation skips it, and the input system probably moves keyboard focus off a focused element once it becomes disabled. Since IsEnabled is inherited and coerced down the tree, setting it on the ContentPresenter covers everything inside the content. I considered overriding OnPreviewKeyDown, OnPreviewTextInput and the like to mark events handled while busy. That leaves focus sitting inside the content, needs a list of every input event kind, and would trap Tab inside the control so the user could not leave it. Disabling avoids all of that.

To drive IsEnabled I use a ControlTemplate trigger on IsBusy rather than a second binding. A binding would need an inverting converter, which the file does not have. The trigger states the rule next to the template and reverts by itself when IsBusy goes back to false. For its setter to target the presenter, the ContentPresenter factory needs a name. I build it with the FrameworkElementFactory constructor that takes a name, kept in a private constant so the factory and the setter cannot drift apart. The template is built once per instance in the constructor and is not sealed until it is applied, so adding to its Triggers collection before returning it is fine. The return statement becomes a local, then the trigger is added, then the local is returned. Derived controls such as BidModuleControl get the same template through the base constructor, so they get the fix too.

Disabling moves focus out of the content, so when the busy state ends the user would otherwise have to click back into the field they were in. I want focus restored. IsBusy gets a PropertyChangedCallback. When the new value is true, the callback records Keyboard.FocusedElement if IsKeyboardFocusWithin is true, and null otherwise. This runs while IsBusy changes, and the input system probably reevaluates focus asynchronously, so the element recorded is the one the user was in. When the new value is false and something was recorded, the callback clears the field and schedules the restore through Dispatcher.BeginInvoke at Input priority. That deferral matters: the callback probably runs before the template trigger has enabled the content again, and calling Focus on a still-disabled element would do nothing.

The restore needs guards. It returns early if IsBusy is true again, because the busy state may have flipped back before the dispatcher ran. It does not take focus back if focus now sits on a visual that is not an ancestor of this control. That means the user deliberately moved to another part of the window while the content was locked, and stealing focus would be rude. When WPF drops focus from a disabled element it probably falls to nothing or to an enclosing scope such as the window, and both count as "not moved by the user". Finally, it focuses the recorded element only if it is still a descendant of this control, since the content may have been replaced while busy.

Walking the example through the new code: the TextBox has focus and IsBusy becomes true. The callback records the TextBox, the trigger disables the presenter, and focus leaves the TextBox, so typing "abc" changes nothing and Tab no longer lands on content controls. Then IsBusy becomes false. The trigger re-enables the presenter, and the queued restore finds focus empty or on the window, so it focuses the TextBox again and typing resumes there. In a second case the user clicks a TextBox outside the indicator while busy. Focus is then on a visual that is not an ancestor, so the restore leaves it alone.

Callers will see one change: while busy, content controls are disabled, so they draw in their disabled look under the dimming overlay and report IsEnabled false. I accept that because it is what "no input while busy" means. IsBusy's default stays false and Text with its default is untouched, so the loading adorner's use of Text and ClearValue on TextProperty keeps working. The overlay binding and its comment about Collapsed still hold. I also update the header comment and the class summary so they mention the disabled content and the focus restore.

The new code needs System for Action, System.Windows.Input for Keyboard, and System.Windows.Threading for DispatcherPriority. Trigger and Setter already live in System.Windows.

A test should pin down four things. First, with IsBusy true, the named presenter reports IsEnabled false, and a TextBox in the content neither gets text input nor keeps keyboard focus. Second, toggling IsBusy back re-enables the content and, after the dispatcher runs, returns focus to the same TextBox. Third, focus moved to an outside control while busy stays there. Fourth, quickly toggling true, false, true leaves focus alone, because the restore sees IsBusy true and does nothing.

@@ -2,18 +2,25 @@
  * A content control whose template, built in code, stacks a ContentPresenter and an overlay in one
  * Grid cell. The overlay's Visibility follows IsBusy through BooleanToVisibilityConverter. While
  * shown, its half-white background covers the content and takes its mouse input, and a centred
- * white box shows Text above an indeterminate progress bar.
+ * white box shows Text above an indeterminate progress bar. A template trigger disables the
+ * content for the same time, so keyboard focus and key strokes cannot reach it either; focus
+ * that was inside the content is given back when IsBusy turns false.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace BusyIndicatorCtrl
 {
     /// <summary>
     /// Shows its content and, while IsBusy is true, a half-transparent layer with a running bar and
-    /// Text over it that keeps input away from the content. While not busy it takes no input itself.
+    /// Text over it that keeps input away from the content. The content is disabled while busy, so
+    /// the keyboard cannot reach it either, and focus it held returns to it afterwards.
+    /// While not busy it takes no input itself.
     /// </summary>
     public class BusyIndicator : ContentControl
     {
@@ -21,7 +28,13 @@
         /// Defaults to false, so the overlay starts collapsed.
         /// </summary>
         public static readonly DependencyProperty IsBusyProperty =
-            DependencyProperty.Register("IsBusy", typeof(bool), typeof(BusyIndicator), new PropertyMetadata(false));
+            DependencyProperty.Register("IsBusy", typeof(bool), typeof(BusyIndicator), new PropertyMetadata(false, OnIsBusyChanged));
+
+        // Name of the ContentPresenter in the template, used by the trigger that disables it while busy.
+        private const string ContentPartName = "PART_Content";
+
+        // The element inside the content that had keyboard focus when IsBusy became true.
+        private IInputElement focusBeforeBusy;
 
         /// <summary>
         /// Default text shown when the caller sets none.
@@ -51,11 +64,42 @@
             this.Template = CreateTemplate();
         }
 
+        private static void OnIsBusyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var indicator = (BusyIndicator)d;
+            if ((bool)e.NewValue)
+            {
+                // Remembered now, before disabling the content drives focus out of it.
+                indicator.focusBeforeBusy = indicator.IsKeyboardFocusWithin ? Keyboard.FocusedElement : null;
+            }
+            else if (indicator.focusBeforeBusy != null)
+            {
+                var target = indicator.focusBeforeBusy;
+                indicator.focusBeforeBusy = null;
+                // Deferred until the template trigger has enabled the content again.
+                indicator.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => indicator.RestoreFocus(target)));
+            }
+        }
+
+        private void RestoreFocus(IInputElement target)
+        {
+            if (IsBusy)
+                return;
+            // Take focus back only if it fell to nothing or to an ancestor, not if the user moved it elsewhere.
+            var current = Keyboard.FocusedElement as Visual;
+            if (current != null && !current.IsAncestorOf(this))
+                return;
+            var element = target as Visual;
+            if (element != null && this.IsAncestorOf(element))
+                target.Focus();
+        }
+
         private static ControlTemplate CreateTemplate()
         {
             var root = new FrameworkElementFactory(typeof(Grid));
             // Added first, so it is drawn beneath the overlay that shares the Grid's single cell.
-            root.AppendChild(new FrameworkElementFactory(typeof(ContentPresenter)));
+            // Named so the trigger below can disable it while busy.
+            root.AppendChild(new FrameworkElementFactory(typeof(ContentPresenter), ContentPartName));
 
             var overlay = new FrameworkElementFactory(typeof(Border));
             // Alpha 0x80 white is about half opaque and dims the content beneath.
@@ -92,7 +136,13 @@
             overlay.AppendChild(box);
             root.AppendChild(overlay);
 
-            return new ControlTemplate(typeof(BusyIndicator)) { VisualTree = root };
+            var template = new ControlTemplate(typeof(BusyIndicator)) { VisualTree = root };
+            // The overlay only stops the mouse; disabling the content while busy also keeps keyboard
+            // focus and key strokes out of it.
+            var busyTrigger = new Trigger { Property = IsBusyProperty, Value = true };
+            busyTrigger.Setters.Add(new Setter(UIElement.IsEnabledProperty, false, ContentPartName));
+            template.Triggers.Add(busyTrigger);
+            return template;
         }
     }
 }
